A layout definition records who deployed it and when, but that stamp only goes one way. Nothing in the entity takes a layout out of deployment again, and emptying the deployment date is not safe because the missing value is passed on unconverted. Screens also have to work out for themselves whether a layout is deployed, and whether its layout version is the one the layout manager writes today. Let a definition withdraw its deployment, and report whether it is undeployed, deployed, or deployed with another layout version. Existing deployment, display and stored columns must keep working as they do.

The entity already holds everything needed to describe a deployment. LastDeployed is a nullable date, LastDeployedBy is the user, and LayoutVersion says which layout manager version the definition was written for. What it lacks is any behaviour on top of those columns beyond UpdateDeploymentInfo, which records a deployment. There is no counterpart that withdraws one, and no single answer to the question of what state a layout is in.

The obvious way to withdraw a deployment today would be to assign null to LastDeployed, and the property type invites it. The getter takes care of the empty case by turning DBNull into null, but the setter writes the value straight to the column. A DateTime? without a value boxes to a plain null reference, so the column receives null and not DBNull. If the entity's indexer passes that on to its DataRow, which it probably does, a date column rejects it with an ArgumentException, because ADO.NET wants DBNull for an empty value type. The property therefore reads empties correctly and cannot be relied on to write them.

So the first thing to put right is the setter, making it the mirror of the getter: a real date goes through as before, and a missing one becomes DBNull.Value. For a date such as 1 March 2024 09:30, the present line boxes the DateTime and stores it, and the new branch stores value.Value, which boxes to the same DateTime. For null, the present line hands over null, and the new one hands over DBNull.Value, which the getter then reads back as null.

LastDeployedBy gets the same treatment in a smaller form. A string column is more tolerant of null than a date column, but I want both halves of the stamp to be emptied by the same rule, so that clearing them does not depend on how each column type happens to react. Its getter goes through Convert.ToString, which gives an empty string for DBNull, so readers still get a string and never a null. An empty string that a caller assigns on purpose is still stored as an empty string.

With both setters able to take an empty value, ClearDeploymentInfo becomes short. It follows the rule that UpdateDeploymentInfo applies, that rows marked as deleted are left unchanged, and returns early for them. For every other row it empties the date and the user. I make it a separate method instead of a flag on UpdateDeploymentInfo, because existing callers of that method should not have to think about withdrawal, and a boolean argument would read poorly where it is called.

One detail in ClearDeploymentInfo matters more than it looks. Writing DBNull over a column that is already DBNull can still turn an unchanged DataRow into a modified one, and the class derives from EntityMonitored, which probably keeps an eye on changes as well. Withdrawing a layout that was never deployed should not make it look edited, so each column is written only when it holds something. The two checks are independent, which also cleans up a half-filled stamp, for example a user name without a date.

The second half of the need is the state itself. I want three outcomes, because a plain yes or no hides the case an administrator most likely cares about: a layout that is out in use but carries a layout version other than the one the manager writes now. An enum with NotDeployed, Deployed and DeployedOtherVersion says this directly. NotDeployed comes first so that the default value of the type is the harmless one.

The date alone decides whether a layout counts as deployed. The user name is supporting information and may be blank for reasons that have nothing to do with deployment. A row with no date and version "2.0" gives NotDeployed. A row dated 1 March 2024 with version "2.0" gives Deployed, and the same row with version "1.0" gives DeployedOtherVersion. Today a caller can only reach those answers by testing LastDeployed and comparing LayoutVersion by hand, and the version to compare with is a private constant, so code outside the class would have to repeat the literal.

That is why the version check belongs here, in IsCurrentLayoutVersion, next to LayoutVersion. I compare for equality and do not try to order the versions. LayoutVersion is a free string, and parsing it as a System.Version would throw on values such as "2" or an empty text. Equality also keeps the wording honest: the status says that the version is another one, not that it is older. An empty LayoutVersion simply counts as different. The constant keeps its value, and only its comment grows to mention the second use.

I make the status and the version check methods and not properties. The public properties here stand for columns or for a child set, and the entity layer or a bound grid may well walk over them by reflection. A computed property without a column behind it could then show up where nobody expects it, whereas a method stays out of that. On a deleted row the status reads its columns like any property does, so it is no more and no less usable there than LastDeployed itself.

Callers elsewhere keep what they have. The layout info form shows LastDeployed.ToString() and LastDeployedBy, and after a withdrawal both come out as empty text, because ToString on an empty nullable gives an empty string. No column is introduced and no stored text changes its format. Offering a withdraw command in the layout manager screen is a separate step, and so is showing the status there.

Tests should pin down the round trip first: stamp a definition, clear it, and expect a null date, an empty user and NotDeployed. Clearing an unchanged row that was never deployed should leave its State as Unchanged, and clearing a row marked as deleted should neither throw nor alter it. A row with only a user name should lose it. For the status, the three combinations of date and version above cover the branches, with an empty version as a fourth case. Assigning an ordinary date to LastDeployed should read back the same value.

@@ -2,8 +2,9 @@
  * Entity for a stored layout definition: a name, the owning application, a query statement, a
  * layout version and a deployment stamp, with its presentations as a lazily loaded child set. New
  * rows are stamped with a placeholder name, the current layout manager version and the active
- * application's name. UpdateDeploymentInfo records who deployed the layout and when, and
- * DoCopyFrom replaces the presentations along with the fields.
+ * application's name. UpdateDeploymentInfo records who deployed the layout and when,
+ * ClearDeploymentInfo withdraws that stamp, and GetDeploymentStatus sums up the deployment stamp
+ * and the layout version. DoCopyFrom replaces the presentations along with the fields.
  */
 using System;
 using System.Data;
@@ -13,10 +14,32 @@
 
 namespace QualaLin.BusinessObjects.General
 {
+    /// <summary>
+    /// Deployment state of a layout definition.
+    /// </summary>
+    public enum LayoutDefinitionDeploymentStatus
+    {
+        /// <summary>
+        /// The layout has no deployment date.
+        /// </summary>
+        NotDeployed,
+
+        /// <summary>
+        /// The layout is deployed and has the current layout manager version.
+        /// </summary>
+        Deployed,
+
+        /// <summary>
+        /// The layout is deployed, but its version is not the current layout manager version.
+        /// </summary>
+        DeployedOtherVersion
+    }
+
     public class LayoutDefinition : EntityMonitored
     {
         /// <summary>
-        /// Version written into LayoutVersion of every new definition.
+        /// Version written into LayoutVersion of every new definition, and the version that
+        /// existing definitions are compared with.
         /// </summary>
         private const string LAYOUT_MANAGER_VERSION = "2.0";
 
@@ -59,6 +82,14 @@
             set { this["LayoutVersion"] = value; }
         }
 
+        /// <summary>
+        /// Tells whether the definition has the version that new definitions get today.
+        /// </summary>
+        public bool IsCurrentLayoutVersion()
+        {
+            return LayoutVersion == LAYOUT_MANAGER_VERSION;
+        }
+
         public DateTime? LastDeployed
         {
             get
@@ -70,13 +101,37 @@
                 else
                     return Convert.ToDateTime(this["LastDeployed"]);
             }
-            set { this["LastDeployed"] = value; }
+            set
+            {
+                // The reverse of the getter: no value is stored as DBNull.
+                if (value.HasValue)
+                    this["LastDeployed"] = value.Value;
+                else
+                    this["LastDeployed"] = DBNull.Value;
+            }
         }
 
         public String LastDeployedBy
         {
             get { return Convert.ToString(this["LastDeployedBy"]); }
-            set { this["LastDeployedBy"] = value; }
+            set { this["LastDeployedBy"] = (object)value ?? DBNull.Value; }
+        }
+
+        /// <summary>
+        /// Withdraws the deployment stamp, so the layout counts as not deployed again.
+        /// </summary>
+        public void ClearDeploymentInfo()
+        {
+            // Rows marked as deleted are left unchanged.
+            if (this.State == DataRowState.Deleted)
+                return;
+
+            // Only filled columns are written, so a layout that was never deployed does not
+            // become a modified row.
+            if (LastDeployed.HasValue)
+                LastDeployed = null;
+            if (LastDeployedBy.Length > 0)
+                LastDeployedBy = null;
         }
 
         public void UpdateDeploymentInfo()
@@ -87,6 +142,21 @@
                 LastDeployed = DateTime.Now;
                 LastDeployedBy = AppController.UserName;
             }
+        }
+
+        /// <summary>
+        /// Sums up the deployment date and the layout version.
+        /// </summary>
+        public LayoutDefinitionDeploymentStatus GetDeploymentStatus()
+        {
+            // The date alone decides; LastDeployedBy may be empty on a deployed layout.
+            if (!LastDeployed.HasValue)
+                return LayoutDefinitionDeploymentStatus.NotDeployed;
+
+            if (IsCurrentLayoutVersion())
+                return LayoutDefinitionDeploymentStatus.Deployed;
+            else
+                return LayoutDefinitionDeploymentStatus.DeployedOtherVersion;
         }
 
         [ChildSet]
